An Scp connection can take its private key from another entry, but only one step away. If that entry does not hold a key itself and points to a further entry, to the user's private vault or to the personal default key, the connection ends up with the pointer instead of a key. Preparing the key should carry on until it reaches the real one. Override user names and passwords set on entries nearer the connection must win over those further along. Missing targets and circular links must not fail or hang, and single-step setups must keep working as they do now.

PreparePrivateKey starts from the key type stored in the connection's Scp settings. For Link and File it looks up an entry by PrivateKeyConnectionID, for PrivateVault it searches the user vault with PrivateKeySearchString, and for MyDefault it asks TemplateService for the personal key. Unless the entry it finds is an external credential, it copies five key fields from that entry's Credentials into Scp, then applies the entry's override user name and password when they are non-empty, and returns.

The gap is in that copy. One of the five fields is PrivateKeyType, and it is taken over as it stands. When the found entry has a type that is itself a pointer, Scp receives the pointer type along with whatever data and file name the entry happens to hold. Nothing in the method then acts on the new type, because the branch returns straight after the overrides. The MyDefault check further down is never reached on that path.

Take a connection with type Link that points to entry A, where A has type Link, points to entry B and has the override user name "deploy". B holds its own key data, the override user name "backup" and the override password "b-pass". Today the Scp type ends as Link, the key data is A's, the user name becomes "deploy" and the password is untouched. B is never consulted. What I want is B's type, data, file name and passphrase fields, with "deploy" as the user name and "b-pass" as the password.

A second case needs no second lookup at all. The connection links to A and A has type MyDefault. Today Scp is left with type MyDefault and A's fields, even though the code that turns MyDefault into a key sits in the same method. With the change, the personal key's fields land in Scp, followed by A's non-empty overrides on top of the personal key's own.

The steps for the second entry are the same as for the first: find it, apply connection overrides, deal with an external credential, copy the fields. So I move the body into a private method that is told which entry holds the reference and which key type to act on, and let it call itself. PreparePrivateKey keeps its signature and its null check and makes the first call with the connection as its own owner. On that first call the lookups read exactly the properties they read today.

A smaller alternative is to drop the return after the copy and let a MyDefault type fall through to the check below. That covers only one of the three pointer types, and it gets the credentials the wrong way round, since the personal key's override user name would replace the one set on the linked entry. A loop inside the method is also possible, but it would have to remember the overrides from every entry on the way and apply them afterwards.

Recursion gives the precedence without any bookkeeping. The further entry is applied first and the nearer entry's overrides are applied after it, so a non-empty nearer value replaces the further one and an empty nearer value leaves it alone. That also protects existing setups: an override user name on the directly linked entry still has the last word, just as it has now.

Since that "only when non-empty" rule now decides who wins along a chain, I want it stated once. At present it is spelled out three times, for the resolved external credential, for the copied entry and for the personal key. A small helper that takes the two strings serves all three, and it keeps user name and password independent of each other, as they are today.

File needs care. At the top level it shares the lookup with Link, and that stays. On a found entry, though, File probably means the key is named by PrivateKeyFileName, which the copy already carries over. Treating it as a pointer would risk replacing a good file name with something else, so only Link, PrivateVault and MyDefault are followed from a found entry. An entry of any other type is copied exactly as before, which is what keeps single-step setups the same.

The method reports whether it applied anything, so a broken chain can fall back. If A points to an entry that no longer exists, the nested call finds nothing, is not of type MyDefault and returns false, and A's own fields are copied as they are now. The same happens when an external credential further along resolves to null. When that external credential does resolve, only its user name and password are used and the Scp key fields stay untouched. That matches how a directly linked one is handled, but it does differ from today, where A's fields would be copied.

Circular links are the new danger, because a lookup that always finds something would never stop. I bound the walk at five further steps after the first entry rather than tracking which entries were visited. A counter needs nothing from Connection beyond what the method already uses, and a chain longer than that is hard to justify in practice. The personal key counts as a step too, so a MyDefault entry at the very end of a full chain is copied as it stands.

For an entry that links to itself, the walk runs out and copies that entry's fields, so the outcome equals the present one. For two entries that point at each other, the fields come from the entry where the count ends, which with five steps is the second one rather than the first. Neither holds a real key, so I accept that difference; what matters is that the call finishes. Non-empty overrides from the first entry still win there.

One assumption still has to be checked. The nested lookup reads PrivateKeyConnectionID and PrivateKeySearchString from the found entry through the same Connection properties that the top level reads from the Scp connection. Those probably map to a credential entry's own settings in the same way, but it is worth confirming with a real linked entry. The class is registered through its parameterless constructor, which I leave alone, so registration is not affected.

Tests should pin the A and B example with both user names set, then the same chain with A's override user name empty so that "backup" comes through. They should also cover A with MyDefault, A with a missing target, A linking to itself, and a chain that ends in an external credential. A plain one-step link and a linked entry of type File belong there as well, to hold the present results in place.

@@ -4,7 +4,8 @@
  * Anonymous flag ties the credential pair together: the getters hide the user name and password
  * while it is set, and the setters clear it once a non-empty value is stored. PreparePrivateKey
  * follows the same lookup, copy and override steps as the port-forward descriptor, writing into
- * the Scp settings.
+ * the Scp settings, and carries on through an entry whose own key points to another entry or to
+ * the personal default key.
  */
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Common.Attributes.Descriptor;
@@ -19,6 +20,10 @@
 {
     public class NativeScpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Number of further references PreparePrivateKey follows after the first entry. The limit
+        // ends the walk when entries point at each other.
+        private const int MaximumPrivateKeyReferences = 5;
+
         /// <summary>
         /// Enables embedded sessions with manual log close, connection overrides, session recording
         /// and private keys, and disables external launch. Repository support is read from
@@ -107,18 +112,28 @@
                 return;
             }
 
+            this.ApplyPrivateKeySource(connection, connection, connection.Scp.PrivateKeyType, MaximumPrivateKeyReferences);
+        }
+
+        /// <summary>
+        /// Applies the key that owner refers to onto the Scp settings of connection. The owner is
+        /// the connection itself at first, then each entry whose own key is a reference. Returns
+        /// false when nothing was applied, so that the caller can fall back to the owner's fields.
+        /// </summary>
+        private bool ApplyPrivateKeySource(Connection connection, Connection owner, PrivateKeyType keyType, int remainingReferences)
+        {
             // Left null for key types other than Link, File and PrivateVault, which sends them
             // past both lookup branches to the MyDefault check.
             Connection copy = null;
 
-            switch (connection.Scp.PrivateKeyType)
+            switch (keyType)
             {
                 case PrivateKeyType.Link:
                 case PrivateKeyType.File:
-                    copy = Managers.EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
+                    copy = Managers.EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PrivateKeyConnectionID);
                     break;
                 case PrivateKeyType.PrivateVault:
-                    copy = PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString);
+                    copy = PrivateKeyManager.FindPrivateKeyInUserVault(owner.PrivateKeySearchString);
                     break;
             }
 
@@ -138,19 +153,12 @@
 
                 if (privateKeyResolved == null)
                 {
-                    return;
+                    return false;
                 }
 
-                if (!string.IsNullOrEmpty(privateKeyResolved.UserName))
-                {
-                    connection.HostUserName = privateKeyResolved.UserName;
-                }
-                if (!string.IsNullOrEmpty(privateKeyResolved.Password))
-                {
-                    connection.HostPassword = privateKeyResolved.Password;
-                }
-
-                return;
+                ApplyOverrideCredentials(connection, privateKeyResolved.UserName, privateKeyResolved.Password);
+
+                return true;
             }
             else if (copy != null)
             {
@@ -159,34 +167,35 @@
                 // Apply override based on parameter memberGroup (managed or .net core application).
                 RemoteDesktopManager.Kernel.ConnectionOverrideService.ApplyOverride(copy, OverrideMode.SearchMode, true);
 
-                // Copy the previous credentials into the new connection
-                connection.Scp.PrivateKeyFileName = copy.Credentials.PrivateKeyFileName;
-                // The Scp key type now takes the source entry's type in place of the reference
-                // type that chose the lookup.
-                connection.Scp.PrivateKeyType = copy.Credentials.PrivateKeyType;
-                connection.Scp.PrivateKeyData = copy.Credentials.PrivateKeyData;
-                connection.Scp.PrivateKeyPassPhrase = copy.Credentials.PrivateKeyPassPhrase;
-                connection.Scp.PrivateKeyPromptForPassPhrase = copy.Credentials.PrivateKeyPromptForPassPhrase;
-
-                // Overrides the username only if a username is provided in the private key
-                if (!string.IsNullOrEmpty(copy.Credentials.PrivateKeyOverrideUsername))
+                // The entry may hold no key of its own and point further. The key is then taken
+                // from the end of the chain.
+                var entryKeyType = copy.Credentials.PrivateKeyType;
+                var followed = remainingReferences > 0
+                    && IsPrivateKeyReference(entryKeyType)
+                    && this.ApplyPrivateKeySource(connection, copy, entryKeyType, remainingReferences - 1);
+
+                if (!followed)
                 {
-                    connection.HostUserName = copy.Credentials.PrivateKeyOverrideUsername;
-
+                    // Copy the previous credentials into the new connection
+                    connection.Scp.PrivateKeyFileName = copy.Credentials.PrivateKeyFileName;
+                    // The Scp key type now takes the source entry's type in place of the reference
+                    // type that chose the lookup.
+                    connection.Scp.PrivateKeyType = entryKeyType;
+                    connection.Scp.PrivateKeyData = copy.Credentials.PrivateKeyData;
+                    connection.Scp.PrivateKeyPassPhrase = copy.Credentials.PrivateKeyPassPhrase;
+                    connection.Scp.PrivateKeyPromptForPassPhrase = copy.Credentials.PrivateKeyPromptForPassPhrase;
                 }
-                // Overrides the password only if a password is provided in the private key
-                if (!string.IsNullOrEmpty(copy.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = copy.Credentials.PrivateKeyOverridePassword;
-                }
-
-                return;
+
+                // Applied after any further entry, so the entry nearest the connection wins.
+                ApplyOverrideCredentials(connection, copy.Credentials.PrivateKeyOverrideUsername, copy.Credentials.PrivateKeyOverridePassword);
+
+                return true;
             }
 
             // Reached only when no entry was found, which always holds for MyDefault because the
             // switch does no lookup for it. The personal default key's fields and any non-empty
             // override credentials are copied in.
-            if (connection.Scp.PrivateKeyType == PrivateKeyType.MyDefault)
+            if (keyType == PrivateKeyType.MyDefault)
             {
                 var temp = TemplateService.CreateMyPersonalPrivateKey(false);
 
@@ -196,17 +205,39 @@
                 connection.Scp.PrivateKeyPassPhrase = temp.Credentials.PrivateKeyPassPhrase;
                 connection.Scp.PrivateKeyPromptForPassPhrase = temp.Credentials.PrivateKeyPromptForPassPhrase;
 
-                //Overrides the username only if a username is provided in the private key
-                if (!string.IsNullOrEmpty(temp.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = temp.Credentials.PrivateKeyOverrideUsername;
-
-                }
-                //Overrides the password only if a password is provided in the private key
-                if (!string.IsNullOrEmpty(temp.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = temp.Credentials.PrivateKeyOverridePassword;
-                }
+                ApplyOverrideCredentials(connection, temp.Credentials.PrivateKeyOverrideUsername, temp.Credentials.PrivateKeyOverridePassword);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this key type takes its key from somewhere else. File is
+        /// left out, because such an entry is copied together with its own file name.
+        /// </summary>
+        private static bool IsPrivateKeyReference(PrivateKeyType keyType)
+        {
+            return keyType == PrivateKeyType.Link
+                || keyType == PrivateKeyType.PrivateVault
+                || keyType == PrivateKeyType.MyDefault;
+        }
+
+        /// <summary>
+        /// Overrides the user name and the password independently, each only if a value is
+        /// provided. An empty value keeps what the connection already has.
+        /// </summary>
+        private static void ApplyOverrideCredentials(Connection connection, string userName, string password)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                connection.HostUserName = userName;
+            }
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                connection.HostPassword = password;
             }
         }
 
